An item carries its stocking rules: a minimum, a maximum, an order multiple and a buy case quantity. Three of the four are free text, so every caller that wants to replenish stock must parse them and invent its own arithmetic. Let an item say, for a given available quantity, whether it is short and how much to order. Orders should come in whole multiples (or cases when no multiple is set) and stay within the maximum unless the minimum then could not be met. Text that is not a usable number means no rule. The three text limits should also be settable as numbers, refusing negatives. Stored text must keep its form.

The item already holds everything a min/max replenishment decision needs, but only as raw values. Maximum, Minimum and OrderMultiple are string properties that default to "", while BuyCaseQuantity is a decimal that starts at 0. Nothing beside them says how they combine. Anyone who wants to know how much to buy has to turn three strings into numbers first and then choose the rules, and two callers can easily choose differently.

The cause is the storage form. These are positioned CramField values, and the text may hold anything a user has typed, including nothing at all. I do not want to change the property types to decimal, because the blank default carries meaning: a blank minimum is not the same as a minimum of zero. Changing them would also alter what is written for every item and break code that assigns strings.

The header comment describes a pattern I can lean on: tax status and serial tracking are typed nullable properties marked NotMapped, with a string form for column mapping. I do the same here the other way round. The strings stay exactly as they are, mapped at positions 12, 13 and 65, and each gets a nullable decimal view that reads and writes the same text. There is one stored copy, so the two forms cannot drift apart.

Parsing uses the invariant culture, so that stored "2.5" means the same on every server. I accept ordinary number text, including surrounding spaces and a thousands comma, so "1,200" reads as 1200. Blank text, words and negative numbers all read as null, meaning no rule. That is quiet for a value like "10 ea", but throwing from a getter because of an old record would be worse, and the original text is still there to show to a user.

Writing is stricter than reading. A caller who assigns a number through the typed view is running new code, so a negative limit raises ArgumentOutOfRangeException instead of being stored as text that would then read back as null. Assigning null writes "", which matches the default of all three strings. Assigning 10.5 writes "10.5" whatever the current culture is.

The trigger is a strict comparison: an item is short only when the available quantity is below Minimum. I considered ordering at the minimum as well, but the name says it is the least to hold, and holding exactly that much satisfies it. It also keeps an item with a minimum of "0" and nothing in stock from asking for an order, while one that has gone negative still does. With no minimum, the comparison against null is false and the suggestion is 0.

Once an item is short, the order aims for Maximum. If Maximum is blank or no higher than Minimum, the target is Minimum itself. A maximum under the minimum is contradictory data, and following it could give an order that leaves the item short, or even a negative quantity, so the minimum wins.

The increment takes OrderMultiple first and falls back to BuyCaseQuantity. Both describe lot sizes, but the multiple is the one named for ordering, and the case quantity is a reasonable substitute when no multiple is filled in. Zero counts as unset for both, which matters because BuyCaseQuantity starts at 0 and a zero increment would otherwise end up as a divisor. If neither is set, the plain shortfall is the answer.

Simply rounding up to the increment would be the shortest rule, but it breaks the maximum for no reason in common cases. I round down from the target instead, and add one increment only when the rounded order would leave the item under its minimum. One extra increment is always enough, because it carries the stock past the target, and the target is never below the minimum. I take the remainder with the decimal % operator instead of dividing and flooring, so fractional increments are not exposed to a rounded quotient.

Take Minimum "5", Maximum "25", OrderMultiple "12" and 3 available. Today the item offers those three strings and no answer. With the new members the shortfall to the maximum is 22, the remainder by 12 is 10, and the order is 12. Stock ends at 15, which is over the minimum and within the maximum. Rounding up would have ordered 24 and ended at 27.

The other branch shows with Minimum "10", Maximum and OrderMultiple blank, BuyCaseQuantity 6 and 2 available. The target is 10 and the shortfall 8, which rounds down to 6. That would leave 8, still under 10, so one more case is added and the suggestion is 12. Here one case is not enough, and the minimum takes priority over the tidier number.

The available quantity is a parameter because these properties describe rules, not a stock count I can trust for this purpose. Whether goods already on order or reserved should be counted is a decision for the caller, and the comment on the method says so. The calculation only reads the item, so asking twice gives the same answer and leaves nothing for the change tracker to save.

Existing callers are unaffected: tests build items with object initializers for Id, Description, ListPrice, UPC and the like, and none of those change. One thing still has to be checked. The web server loads Item through a data loader, so its GraphQL schema probably infers fields from public members, and the new ones would then appear there as additional fields. They are read-only calculations or views of existing text, so that is probably acceptable, but a filter on a NotMapped value would probably not translate to SQL.

Tests should pin both worked examples, then the boundaries: available equal to the minimum gives 0, a blank or "n/a" minimum gives 0, and a maximum below the minimum falls back to the minimum. A multiple of "0" should fall through to the case quantity. For the typed views I want a round trip of 10.5 under a comma-decimal culture, null writing "", and a negative assignment throwing while the stored text keeps its previous value.

@@ -4,7 +4,9 @@
  * most string ones default to "", so a new item holds no nulls there. Tax status and serial
  * tracking are kept as typed nullable properties marked NotMapped. Each is exposed to column
  * mapping through a string wrapper that converts in both directions. Several string fields point
- * back at Item itself, and two lists tie the item to work order and invoice lines.
+ * back at Item itself, and two lists tie the item to work order and invoice lines. Minimum,
+ * Maximum and OrderMultiple stay mapped as text, with NotMapped numeric views beside them from
+ * which the item works out how much to order.
  */
 using CalvaTra.DataModels.Accounts;
 using CalvaTra.DataModels.Contacts;
@@ -14,6 +16,7 @@
 using HotChocolate.Data;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalvaTra.DataModels.Items
 {
@@ -80,8 +83,31 @@
         /// </summary>
         [CramField(10, ForeignTable = typeof(Vendor))] public string VendorId { get; set; } = "";
         [CramField(11)] public string PrintCode { get; set; } = "";
+        /// <summary>
+        /// Maximum and Minimum are stored as text; MaximumQuantity and MinimumQuantity read and
+        /// write that same text as numbers.
+        /// </summary>
         [CramField(12)] public string Maximum { get; set; } = "";
         [CramField(13)] public string Minimum { get; set; } = "";
+        /// <summary>
+        /// The stock level an order fills up to, or null when Maximum holds no usable number.
+        /// </summary>
+        [NotMapped]
+        public decimal? MaximumQuantity
+        {
+            get => ParseQuantity(Maximum);
+            set => Maximum = FormatQuantity(value);
+        }
+        /// <summary>
+        /// The least stock to hold, or null when Minimum holds no usable number, in which case the
+        /// item never asks to be ordered.
+        /// </summary>
+        [NotMapped]
+        public decimal? MinimumQuantity
+        {
+            get => ParseQuantity(Minimum);
+            set => Minimum = FormatQuantity(value);
+        }
         [CramField(14)] public string DiscountLevelA { get; set; } = "";
         [CramField(15)] public string DiscountLevelB { get; set; } = "";
         [CramField(16)] public string DiscountLevelC { get; set; } = "";
@@ -100,6 +126,10 @@
         [CramField(25, ForeignTable = typeof(Jobs.JobClass))] public string JobClassId { get; set; } = "";
         [CramField(26)] public decimal Msrp { get; set; }
         [CramField(27)] public decimal FreightAdjustment { get; set; }
+        /// <summary>
+        /// BuyCaseQuantity is the order increment for an item without an OrderMultiple; 0 means
+        /// that no case size is set.
+        /// </summary>
         [CramField(28)] public decimal BuyCaseQuantity { get; set; }
         [CramField(29)] public string RestrictionId { get; set; } = "";
         [CramField(30)] public decimal QuantityPerLabel { get; set; }
@@ -167,7 +197,32 @@
         [CramField(62)] public string Options { get; set; } = "";
         [CramField(63)] public string WhereUsed { get; set; } = "";
         [CramField(64)] public string PricingFormulas { get; set; } = "";
+        /// <summary>
+        /// OrderMultiple is stored as text; OrderMultipleQuantity reads and writes it as a number.
+        /// </summary>
         [CramField(65)] public string OrderMultiple { get; set; } = "";
+        [NotMapped]
+        public decimal? OrderMultipleQuantity
+        {
+            get => ParseQuantity(OrderMultiple);
+            set => OrderMultiple = FormatQuantity(value);
+        }
+        /// <summary>
+        /// The lot size that orders are made in: OrderMultiple when it is above 0, otherwise
+        /// BuyCaseQuantity when that is above 0, otherwise null for any quantity.
+        /// </summary>
+        [NotMapped]
+        public decimal? OrderIncrement
+        {
+            get
+            {
+                if (OrderMultipleQuantity > 0)
+                {
+                    return OrderMultipleQuantity;
+                }
+                return BuyCaseQuantity > 0 ? BuyCaseQuantity : (decimal?)null;
+            }
+        }
         [CramField(66)] public string CountQuantity { get; set; } = "";
         /// <summary>
         /// Spare1 to Spare33 fill positions 67 to 99, each defaulting to "", which closes the
@@ -212,5 +267,67 @@
         /// </summary>
         public List<WorkOrderDetail> WorkOrderDetails { get; set; }
         public List<InvoiceDetail> InvoiceDetails { get; set; }
+
+        /// <summary>
+        /// True when the available quantity is under the minimum. Stock equal to the minimum is
+        /// enough, and an item without a minimum is never short.
+        /// </summary>
+        public bool IsBelowMinimum(decimal available) => available < MinimumQuantity;
+
+        /// <summary>
+        /// How much to order for the given available quantity, or 0 when the item is not short.
+        /// The caller decides whether goods on order or reserved count as available.
+        /// </summary>
+        public decimal GetSuggestedOrderQuantity(decimal available)
+        {
+            if (!IsBelowMinimum(available))
+            {
+                return 0;
+            }
+
+            decimal minimum = MinimumQuantity.Value;
+            // A maximum that is blank or under the minimum cannot be the target, so the order
+            // then only fills up to the minimum.
+            decimal target = MaximumQuantity > minimum ? MaximumQuantity.Value : minimum;
+            decimal shortfall = target - available;
+
+            decimal? increment = OrderIncrement;
+            if (!increment.HasValue)
+            {
+                return shortfall;
+            }
+
+            // Rounding down keeps the stock within the target. One more increment is added only
+            // when the item would otherwise still be short, even if that passes the maximum.
+            decimal quantity = shortfall - shortfall % increment.Value;
+            if (available + quantity < minimum)
+            {
+                quantity += increment.Value;
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Reads stored quantity text. Blank text, text that is not a number and negative numbers
+        /// all give null.
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            bool isNumber = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal quantity);
+            return isNumber && quantity >= 0 ? quantity : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Writes a quantity as the text ParseQuantity reads, with null as "". A negative quantity
+        /// is refused, since it would read back as null.
+        /// </summary>
+        private static string FormatQuantity(decimal? quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity cannot be negative.");
+            }
+            return quantity.HasValue ? quantity.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
     }
 }
